Messages and prompts raised while no page is listening go wrong today. A message is silently lost, and a prompt leaves its caller waiting forever. This can easily happen while one page is closing and the next is opening.

Both should wait and appear once a page listens again, in the order they were raised. If messages pile up with nobody listening, keep only the few most recent. Never discard a prompt. Prompts should also reach the page on the UI thread, as messages already do. A failure while showing one must still reach whoever asked.

The two notifications fail in different ways when nobody is subscribed. ShowMessage posts to the main thread and then does a null-conditional invoke on MessageShowed, so an empty subscriber list means the text is simply discarded. The prompt method does the same null-conditional invoke on PromptDisplayed and then awaits args.Result.Task. Nothing else in that code completes the task, so the caller stays suspended for good. The existing comment there admits as much.

The window is probably a common one. Pages most likely subscribe when they appear and unsubscribe when they disappear, which still has to be checked in the page code. Between the two, the application object has no listener, yet that is just when a background call may finish and want to report something. The user then sees no explanation, or an operation stops halfway with no sign that it was waiting for an answer.

There is a second difference between the two paths. Messages go through Device.BeginInvokeOnMainThread, while the prompt event is raised on whatever thread the caller happens to be on. A handler that touches the UI is therefore safe for messages but not for a prompt requested from a worker thread. Since I have to decide when a prompt is delivered anyway, it makes sense to deliver it on the main thread as well.

The smallest fix would be to return null from the prompt method when PromptDisplayed has no subscriber. That ends the hang, but a caller would probably read null as the user pressing cancel, when in truth the user was never asked. It also does nothing for lost messages. Raising an exception is more honest but pushes the problem onto every caller, and none of them can know whether a page is about to subscribe. Waiting for the next page gives the caller a real answer.

So I want a small private class, HeldNotifications, that owns the subscriber list and a queue of pending notifications. The application keeps one for messages and one for prompts. MessageShowed and PromptDisplayed remain public events with the same names and delegate type, but get explicit add and remove accessors that forward to it. Code that uses += and -= on them compiles as before, and the picking application, which derives from this class, has nothing to change because everything new is private.

Every notification goes through the queue, even when a page is subscribed. A separate fast path for that case would let a new message overtake one still waiting from a moment earlier. With a single route the order is the order of the calls. Messages and prompts have separate queues because their subscribers are separate, so I promise no ordering between a message and a prompt.

Delivery happens in a callback posted to the main thread. It loops, and on each round it takes the lock, checks that there is still a subscriber and something waiting, and dequeues one entry. The handler itself runs outside the lock, so a handler that calls ShowMessage, or that subscribes or unsubscribes, does not run inside the critical section. If the page unsubscribes halfway through a backlog, the next round finds no handler and the remaining entries stay for the next page.

Subscribing also triggers delivery, and it posts rather than calling the handler directly. A page that subscribes on the main thread thus finishes what it is doing before the first held message arrives. When nothing is waiting or nobody is subscribed, nothing is posted at all. That leaves no gap: the entry is queued under the same lock that guards the subscriber list, so either the raising side sees the handler or the subscribing side sees the entry.

Holding messages without limit would be a mistake. A background task that fails repeatedly while no page listens could leave the user with a long run of alerts to dismiss. I cap held messages at five and discard the oldest first, since the latest ones describe the current state best. The cap applies only when a message is raised with no subscriber. A burst raised while a page is listening is never trimmed, so nothing that is shown today disappears.

Prompts must not be capped in that way. Discarding one would bring back the very hang I am removing, because its caller still awaits the result. The prompt instance therefore gets int.MaxValue as its limit. The number of waiting prompts is in any case bounded by the number of suspended callers, so this should stay small. A prompt still waits if no page ever subscribes, but then there is really nobody to ask.

Moving the prompt event onto the main thread has a consequence for errors. Today a handler that throws synchronously does so inside the prompt method, before its await, so the exception ends up with the caller. In a posted callback it would escape into the UI loop instead. I catch it around the handler call and hand it to args.Result through TrySetException, so awaiting the prompt still throws. For messages I add no catch, because their handlers already run in a posted callback today.

Take one message, "Saved", raised with no page subscribed, and a page that subscribes a second later. Under the present lines the posted callback finds MessageShowed null and the text is gone. Under the new lines it sits in the queue and the page receives it after subscribing. With seven messages, "1" to "7", raised in that state, the present code shows none, while the new code delivers "3" to "7" in that order. A prompt raised at the same point never returns today; now it reaches the page, and its answer resumes the caller.

With a page already subscribed, the visible result is the same: the message arrives on the main thread with this as sender and the same message and title. The one shift is for prompts, whose handler no longer runs before the method first yields. A caller that awaits the result should not notice. A caller that blocks the main thread on the returned task would stop the callback from running, but it would very likely already be stuck, since the user could not answer a prompt on a blocked thread.

Tests should pin down that a message raised before subscription arrives exactly once and is not repeated to a later subscriber. They should also cover the order of several held messages, the trimming to five, and the absence of trimming while a handler is attached. For prompts, a test should complete args.Result from a handler attached late and check that the caller gets that string, and another should throw from the handler and expect the awaiting caller to see it. They need a platform stub that runs main-thread callbacks under the test's control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -24,6 +25,7 @@
         private const string ISURLVALID = "IsUrlValid";
         private const string ISDEVICELICENSED = "IsDeviceLicensed";
         private const string MACADDRESS = "MacAddress";
+		private const int MAXHELDMESSAGES = 5;
 		#endregion
 
 		#region Abstract Methods
@@ -44,8 +46,21 @@
 		public abstract void Reset();
 		#endregion
 
-		public event EventHandler<MessageEventArgs> MessageShowed;
-		public event EventHandler<MessageEventArgs> PromptDisplayed;
+		private readonly HeldNotifications heldMessages = new HeldNotifications(MAXHELDMESSAGES);
+		// Prompts have no limit: dropping one would leave its caller waiting for an answer.
+		private readonly HeldNotifications heldPrompts = new HeldNotifications(int.MaxValue);
+
+		public event EventHandler<MessageEventArgs> MessageShowed
+		{
+			add { heldMessages.Subscribe(value); }
+			remove { heldMessages.Unsubscribe(value); }
+		}
+
+		public event EventHandler<MessageEventArgs> PromptDisplayed
+		{
+			add { heldPrompts.Subscribe(value); }
+			remove { heldPrompts.Unsubscribe(value); }
+		}
 
 		/// <summary>
 		/// To handle used by UIPage.xaml kebard notification
@@ -242,16 +257,13 @@
         /// <param name="title">Title.</param>
         public void ShowMessage(string message, string title)
 		{
-			// Handlers run on the UI thread even when the caller is on a worker thread, and only
-			// after this method has returned.
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				MessageShowed?.Invoke(this, new MessageEventArgs(message, title));
-			});
-		}
-
-        /// <summary>
-        /// Message Display on the page.
+			// Handlers run on the UI thread even when the caller is on a worker thread. With no
+			// subscriber the message waits for the next one.
+			heldMessages.Raise(handler => handler(this, new MessageEventArgs(message, title)));
+		}
+
+        /// <summary>
+        /// Prompt Display on the page. With no page subscribed, the prompt waits for the next one.
         /// </summary>
         /// <returns>The message.</returns>
         /// <param name="title">Title.</param>
@@ -269,12 +281,94 @@
 			var tcs = new TaskCompletionSource<string>();
 
 			var args = new Xamarin.Forms.Internals.PromptArguments(title, message, accept, cancel, placeholder, maxLength, keyboard, initialValue);
-			// With no subscriber nobody completes the arguments' result task, so the awaiting
-			// caller stays suspended.
-			PromptDisplayed?.Invoke(this, new MessageEventArgs(message, title, tcs, args));
+			heldPrompts.Raise(handler =>
+			{
+				try
+				{
+					handler(this, new MessageEventArgs(message, title, tcs, args));
+				}
+				catch (Exception ex)
+				{
+					// Hand the failure to the awaiting caller instead of the UI loop.
+					args.Result.TrySetException(ex);
+				}
+			});
 			return await args.Result.Task;
 		}
 
+		#endregion
+
+		#region Held Notifications
+		/// <summary>
+		/// Subscribers of one event, with the notifications that wait until there is a subscriber.
+		/// </summary>
+		private class HeldNotifications
+		{
+			private readonly object sync = new object();
+			private readonly Queue<Action<EventHandler<MessageEventArgs>>> waiting = new Queue<Action<EventHandler<MessageEventArgs>>>();
+			private readonly int maxHeld;
+			private EventHandler<MessageEventArgs> handlers;
+
+			public HeldNotifications(int maxHeld)
+			{
+				this.maxHeld = maxHeld;
+			}
+
+			public void Subscribe(EventHandler<MessageEventArgs> handler)
+			{
+				lock (sync)
+				{
+					handlers += handler;
+				}
+				Deliver();
+			}
+
+			public void Unsubscribe(EventHandler<MessageEventArgs> handler)
+			{
+				lock (sync)
+				{
+					handlers -= handler;
+				}
+			}
+
+			public void Raise(Action<EventHandler<MessageEventArgs>> notification)
+			{
+				lock (sync)
+				{
+					// Only a backlog without a subscriber is trimmed, oldest first.
+					while (handlers == null && waiting.Count >= maxHeld)
+					{
+						waiting.Dequeue();
+					}
+					waiting.Enqueue(notification);
+				}
+				Deliver();
+			}
+
+			private void Deliver()
+			{
+				lock (sync)
+				{
+					if (handlers == null || waiting.Count == 0) return;
+				}
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					while (true)
+					{
+						EventHandler<MessageEventArgs> current;
+						Action<EventHandler<MessageEventArgs>> notification;
+						lock (sync)
+						{
+							// The last subscriber may have left since the previous round.
+							if (handlers == null || waiting.Count == 0) return;
+							current = handlers;
+							notification = waiting.Dequeue();
+						}
+						notification(current);
+					}
+				});
+			}
+		}
 		#endregion
 	}
 }
